VM always returns a non-empty list because it adds scripts unconditionally, so a caller cannot tell a table that needed changes from one where no check picked anything. Let callers learn that alongside the scripts, while existing calls keep getting the same list.

VM's own summary says that its list is never empty. One script goes in at the end after both branches of the table check, and another goes in whenever the column-checking branch runs, whatever the column checks find. A caller who wants to know whether the schema check turned up anything therefore learns nothing from an empty test, and the length is just as misleading, since it mixes checked and unchecked scripts.

I want VM to report the answer itself, through an out value on an overload, while VM(DBAccess db) forwards to it and ignores the value. Adding the value to the existing signature would break every present call. Returning an empty list when no check matches would be shorter, but it would drop statements that are added on purpose, and nothing here shows they are safe to skip. So both unconditional scripts stay, and the caller decides what to do with the answer.

To compute it, I count the unconditional script of the column branch where it is added, and compare that count with the list's size just before the final script. The final script is never part of the comparison, so it needs no counting. When the column branch runs and nothing matches, the list has one entry and the count is one: today the caller gets two scripts and no hint, and afterwards the same two scripts with false. If a single column check then adds two statements, the comparison is three against one, so the caller gets four scripts and true.

The other table outcome never reaches the counter, so it stays at zero and any script added there gives true. That outcome probably adds one fixed script, which also makes a two-item list, so length alone could not separate the cases. Tests should pin down false with no match, true for each kind of match including AB's result alone, and identical lists in identical order from both overloads.

@@ -26,6 +26,18 @@
         /// </summary>
         public List<string> VM(DBAccess db)
         {
+            bool checkSelected;
+            return VM(db, out checkSelected);
+        }
+
+        /// <summary>
+        /// Returns the same scripts as <see cref="VM(DBAccess)"/>. checkSelected is true when a
+        /// schema check selected at least one of them, and false when the list holds only the
+        /// scripts that are added unconditionally.
+        /// </summary>
+        public List<string> VM(DBAccess db, out bool checkSelected)
+        {
+            int uncheckedCount = 0;
             string tableName = CE.M(21260);
             List<string> scripts = new List<string>();
             string columnName = "";
@@ -55,6 +67,7 @@
                 // before all column statements and after the optional script above.
                 sql = CE.M(349876) + tableName + CE.M(435518);
                 scripts.Add(sql + CE.M(20153));
+                uncheckedCount++;
 
                 columnName = CE.M(435722);
                 // Column blocks follow one pattern. First comes a statement with CE.M(349876) and
@@ -227,6 +240,10 @@
                     scripts.Add(sql + CE.M(20153));
                 }
             }
+
+            // Evaluated before the final script goes in, so that one needs no counting. Anything
+            // beyond the unconditional scripts was selected by a check.
+            checkSelected = scripts.Count > uncheckedCount;
 
             // Added after both branches of the table check, so this script is always the last item
             // in VM's list.
